A waiter team instance is closed by filling in a time, a waiter id and a person id separately, and nothing keeps the three together. A row can end up with a closing time but nobody who closed it, or be reopened with old ids left behind. We want to close or reopen an instance in one step, with a second closing or one before the opening refused. We also want to ask whether it is closed, whether it was open at a given moment, and how long it has been open, in whole seconds. Existing property assignments and the SQL text must stay unchanged.

The life of a waiter team instance is recorded in two groups of properties. `Opened`, `OpenedWaiterId` and `OpenedPersonId` say when and by whom it was opened, and none of them is nullable. `Closed`, `ClosedWaiterId` and `ClosedPersonId` say the same about the closing, and all three are nullable with independent setters. They describe one event, but nothing in the class says so or helps a caller treat them that way.

`GetValues` then writes whatever it finds. Each of the three closing values has its own null test, so the text can carry any mixture of them. Take an instance where someone assigns `Closed` as 2024-03-01 18:30:00 and forgets the ids: the closing part of the text reads `'2024-03-01 18:30:00', null, null`. That is accepted silently, and the saved row no longer says who closed the team.

The reverse mistake is just as easy. Reopening by setting only `Closed` back to null leaves the ids in place, and the text becomes `null, 7, 12` for waiter 7 and person 12. The row is open by its time and closed by its ids, and a reader has to guess which one counts.

So I want one operation that records the closing and one that undoes it. `Close` takes the time and both ids as required arguments, which makes the half-filled case impossible for anyone who uses it. `Reopen` clears all three. With `Close` given 18:30:00.450, 7 and 12, the same part of the text reads `'2024-03-01 18:30:00', 7, 12`, and after `Reopen` it reads `null, null, null`.

I consider putting the rule into the setters or into `GetValues` instead, and decide against both. A setter for `Closed` cannot know whether the ids are about to follow, and the mapper reads and assigns these as plain properties. Making `GetValues` throw on a half-closed row would stop saving for data that is written today, which is more than this feature should decide. The setters and the written text therefore stay as they are, and I say in the comments that only the new operations keep the values in step.

There has to be one definition of closed. I take `Closed` being non-null, because the time is what the other questions depend on, and a row with a time but no ids is still over. `IsClosed` expresses that, and `Close` uses it to refuse a second closing with an `InvalidOperationException`. Overwriting would silently lose who closed the team first, and a caller who really means to correct a closing can call `Reopen` and then `Close`.

`Reopen` does not throw on an instance that is already open. The awkward row with a null time and leftover ids counts as open, and clearing it is precisely what a caller needs there. Refusing would leave the stale ids with no simple way out, whereas clearing three values that are already null harms nobody. `Close` on such a row also works, since it replaces both ids.

Precision needs care. `GetValues` formats dates with `yyyy-MM-dd HH:mm:ss`, so a fraction of a second never reaches the table. If I compare raw values, an instance opened in memory at 10:00:00.700 could not be closed at 10:00:00.200 on a clock slightly behind, though both times are written as the same second. Once saved, `Opened` has lost its fraction and the same call would pass. The answer should not depend on whether the object has been stored.

For that reason a small private helper cuts a `DateTime` to its whole second, and every comparison goes through it. It subtracts the ticks beyond the second with `AddTicks`, which keeps the `Kind` of the value. `Close` also stores the cut value, so `Closed` in memory equals what is written. A closing second earlier than the opening second gives an `ArgumentOutOfRangeException`, while the same second is allowed, because a team opened by mistake may well be closed at once. Both checks come before any assignment, so a refused call leaves the instance untouched.

`WasOpenAt` treats the interval as including the opening second and excluding the closing second. With an opening at 10:00:00 and a closing at 18:30:00, it is true for 10:00:00 and for 18:29:59, and false for 18:30:00. Excluding the end means that when one instance closes and another opens in the same second, only the later one claims that second. The consequence is that an instance opened and closed within one second is never open, which I find acceptable and state in its comment.

`GetOpenDuration` takes the current time as an argument rather than reading the clock. The class has no notion of whether its times are local or universal, so the caller must supply a time from the same clock as `Opened`, and a test can pass a fixed value. Once the instance is closed, `Closed` replaces that argument. For an opening at 10:00:00.700 and a closing at 18:30:00.450, plain subtraction gives 8:29:59.750, while the new result is 8:30:00, the difference of the two stored times. Where the end lies before the start, which the setters still permit, it returns zero rather than a negative span.

I make the questions methods and not properties. This object probably gets serialized or copied by property somewhere, and an extra public property could turn up in such output, whereas a method does not. It also fits the existing `GetIdOrNullForCompare` style of asking the record something. `Version` is left alone in both operations, because the DAO already raises it when it handles the dto, and counting it here too would advance it twice.

The comments need to follow. The header should name the closing group and the two operations, and both constructor comments can say that a fresh instance counts as open, since the closing values start out null. The remark about dropped milliseconds is the right place to explain why the new methods work in whole seconds. The note inside `GetValues` should warn that a row filled through the setters can still be half closed, so nobody reads the new operations as a guarantee about every row.

Tests should pin down that `Close` fills all three values and cuts the fraction, that a second `Close` throws and keeps the first values, and that a time before the opening second throws while the same second passes. `Reopen` should be tried on a closed instance and on one with only leftover ids. For `WasOpenAt` the two boundary seconds matter most, and for `GetOpenDuration` an open instance, a closed one and an end before the start. One further test should set only `Closed` through its setter and check that `GetValues` still writes the two ids as `null`.

@@ -5,6 +5,8 @@
  * up position by position. The three Has flags are fixed at construction and guard the relation
  * getters, which throw AmadeusClassNotEagerLoadedException when their flag is false. The setters
  * never check the flags.
+ * Closed, ClosedWaiterId and ClosedPersonId describe one event. Close and Reopen set and clear them
+ * together, while the plain setters stay independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Used when no include list is given. Version starts at 0 and Instancetype at "AUTO", and
-        /// all flags stay false, so every relation getter throws.
+        /// all flags stay false, so every relation getter throws. No closing value is set, so the new
+        /// instance counts as open.
         /// </summary>
         public WaiterTeamInstanceDTO() {
             Version = 0;
@@ -34,7 +37,8 @@
         /// Only exact top-level names set a flag. Dotted paths such as "Organization.X" and unknown
         /// names are ignored here. This constructor sets no defaults, so Version and Instancetype
         /// stay null until assigned. Note that "Waiterteam" sets HasTe, which guards the Team
-        /// property.
+        /// property. The closing values stay null too, so the instance counts as open until Closed is
+        /// assigned.
         /// </summary>
         public WaiterTeamInstanceDTO(List<string> includes) {
             foreach (var include in includes) {
@@ -59,6 +63,10 @@
         public DateTime Opened { get; set; }
         public int OpenedWaiterId { get; set; }
         public int OpenedPersonId { get; set; }
+        /// <summary>
+        /// Null while the instance is open. Prefer Close and Reopen to assigning this directly, since
+        /// they keep the two ids below in step with it.
+        /// </summary>
         public DateTime? Closed { get; set; }
         public int? ClosedWaiterId { get; set; }
         public int? ClosedPersonId { get; set; }
@@ -70,6 +78,58 @@
         public string GetNameOrNullForCompare() => null;
         public long? GetNumberOrNullForCompare() => null;
 
+        /// <summary>
+        /// Only Closed decides. Closing ids without a closing time do not make the instance closed.
+        /// </summary>
+        public bool IsClosed() => Closed != null;
+
+        /// <summary>
+        /// The opening second counts as open and the closing second does not, so an instance that was
+        /// opened and closed within the same second was never open.
+        /// </summary>
+        public bool WasOpenAt(DateTime moment) {
+            var second = ToStoredSecond(moment);
+            if (second < ToStoredSecond(Opened))
+                return false;
+
+            return Closed == null || second < ToStoredSecond(Closed.Value);
+        }
+
+        /// <summary>
+        /// Time from the opening to the closing, or to now while the instance is open. The argument
+        /// must come from the same clock as Opened. An end before the opening gives zero.
+        /// </summary>
+        public TimeSpan GetOpenDuration(DateTime now) {
+            var duration = ToStoredSecond(Closed ?? now) - ToStoredSecond(Opened);
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records when and by whom the instance was closed. Throws if it is already closed or if the
+        /// time lies in a second before the opening, and changes nothing in either case.
+        /// </summary>
+        public void Close(DateTime closed, int waiterId, int personId) {
+            if (IsClosed())
+                throw new InvalidOperationException("The waiter team instance is already closed.");
+
+            var second = ToStoredSecond(closed);
+            if (second < ToStoredSecond(Opened))
+                throw new ArgumentOutOfRangeException(nameof(closed), "The closing time lies before the opening time.");
+
+            Closed = second;
+            ClosedWaiterId = waiterId;
+            ClosedPersonId = personId;
+        }
+
+        /// <summary>
+        /// Clears all three closing values. On an open instance this only removes leftover ids.
+        /// </summary>
+        public void Reopen() {
+            Closed = null;
+            ClosedWaiterId = null;
+            ClosedPersonId = null;
+        }
+
         public string GetTableName() {
             return "Waiterteaminstances";
         }
@@ -84,12 +144,15 @@
         /// <summary>
         /// Produces literal SQL text. Nullable values become the word null, strings are
         /// single-quoted with embedded backslashes and quotes doubled ("O'Neil" becomes 'O''Neil'), and dates are
-        /// written to the second, so milliseconds are dropped.
+        /// written to the second, so milliseconds are dropped. Close, WasOpenAt and GetOpenDuration
+        /// work in whole seconds for that reason.
         /// </summary>
         public string GetValues() {
             // OrganizationId, TeamId and the two Opened ids are non-nullable, so they are always
             // written as bare digits. Opened is always quoted. For example, Id 5 with a null
             // Version starts the text as "5, null, ".
+            // The closing values are written one by one as they stand, so a row filled through the
+            // setters can still be half closed.
             return Id + ", " + (Version != null ? "" + Version : "null") + ", " + OrganizationId + ", " + TeamId + ", " + (Instancetype == null ? "null" : "'" + Instancetype.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", '" + Opened.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', " + OpenedWaiterId + ", " + OpenedPersonId + ", " + (Closed == null ? "null" : "'" + Closed?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'") + ", " + (ClosedWaiterId != null ? "" + ClosedWaiterId : "null") + ", " + (ClosedPersonId != null ? "" + ClosedPersonId : "null") + ", " + (TableRegions == null ? "null" : "'" + TableRegions.Replace("\\", "\\\\").Replace("'", "''") + "'") + "";
         }
         /// <summary>
@@ -127,4 +190,11 @@
             }
             set => _Waiterteammemberships = value;
         }
+
+        /// <summary>
+        /// Cuts a time to the whole second, the precision in which GetValues writes dates.
+        /// </summary>
+        private static DateTime ToStoredSecond(DateTime value) {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     } }
